A backed-up folder carries its files, their previous versions and its subfolders, but it cannot say what it holds in disk storage. Anyone restoring one folder has to walk the whole tree, sum the sizes and sort the storage positions alone, and can easily forget the versions. Let a folder report all files and folders at any depth, its total stored size, its stored contents in storage order and the write blocks where non-empty contents start, and find a file or folder by web-relative URL, ignoring case. Let a file report the same size and contents, also by version label. Serialized data must not change.

The file and folder classes are plain carriers of data. UpgradeInternalPBFile has a Length and a list of Versions, and UpgradeInternalPBFolder has Files and SubFolders. Everything needed to plan the reading of a folder from disk storage is therefore present, but it is scattered over a nested structure, and no member brings it together.

The cost falls on whoever consumes a folder. To learn how large it is, a caller writes a loop over Files, remembers that SubFolders nests further, and remembers that every file also carries previous versions with lengths of their own. Leaving out the versions gives no error, only a total that is too small. Reading contents in the order of the tree also means jumping back and forth between write blocks, although the positions that would allow a sequential pass are already recorded.

Take a folder "Shared Documents" with the file plan.docx, whose current content sits in block 7 at position 4096 with length 1000, and whose version "1.0" sits in block 3 at position 0 with length 800. A subfolder "Shared Documents/Archive" holds old.txt in block 3 at position 800 with length 200, and empty.txt in block 9 at position 0 with length 0. With the present members, summing Length over Files of the top folder gives 1000. The content in storage is really 2000 bytes, because version "1.0" and old.txt count as well.

With the new members, GetTotalLength on that folder returns 2000. GetStoredContents returns version "1.0" first, then old.txt, then the current plan.docx, and finally empty.txt. GetWriteBlocks returns 3 and 7. Block 3 appears once although two contents start there, and block 9 does not appear because there is nothing to read for a content of length 0.

The central decision is how to describe one readable piece of storage. A file and a file version both have a block, a position, a length and a URL, but a bare version does not know which file it belongs to. I introduce a small class, UpgradeInternalPBStoredContent, which holds the owning file, the version or null, and the four storage values. Returning the files and versions themselves as a mixed list of UpgradeIArchivableObject would be shorter, but the link from a version back to its file would be lost, and a restore needs exactly that link.

Another way would be to store totals and flat lists on the folder as properties. I reject that because these classes are serialized, and an additional automatic property brings a backing field that becomes part of the serialized form. Stored totals could also disagree with the lists they describe. Methods that calculate on demand avoid both problems, so the data sent over the network stays as it is. The new class is deliberately not marked serializable, which means the remark at the top that all objects here are serializable has to name the exception.

The tree walk belongs in one place. GetAllFolders starts with a list that contains the folder itself and then appends the SubFolders of each entry while it moves through the list. Parents therefore come before their children, and no recursion is needed, so a deeply nested library does not consume the call stack. The folder refers to its parent by a Guid and not by an object reference, so a normally built tree has no way back upwards and the loop ends. All other folder methods are built on this walk, either directly or through GetAllFiles.

None of the list properties has an initial value, so Files, SubFolders and Versions are null until somebody assigns them. A folder without subfolders may thus arrive with null or with an empty list, and both have to mean "none". Each loop over these lists checks for null first. A folder on which nothing is set reports one folder, no files, a total of 0 and no write blocks.

The ordering goes by write block, then by position inside the block. An empty content can share its position with the content that follows it, so the length decides last and the shorter one comes first. That makes the order stable enough for a sequential read: two contents that still compare as equal start at the same place and have the same length, so it makes no difference which of them is read first. I compare with CompareTo on the numbers instead of subtracting, since WriteBlock is a long and a difference cast to int could overflow.

The result of GetWriteBlocks needs careful wording. Length is a long and a content may well be longer than one write block, in which case it probably continues in the following ones. The block size is not part of these objects, so I cannot calculate the last block from here. The comment therefore says that these are the blocks in which contents start, and a reader of the storage still has to follow a long content onwards itself.

For lookups by URL, FindFile and FindFolder compare the whole web-relative URL and ignore case, which matches how SharePoint treats URLs. They do not trim slashes or accept server-relative addresses, because guessing the web's own path would hide mistakes. A URL that does not occur gives null, as that is an ordinary answer to a search. A null argument throws an ArgumentNullException, because otherwise it would match the first object whose WebRelativeUrl was never set.

A single version is reached through GetStoredContent on the file, which takes a version label. The current content carries its label on the file itself and not in Versions, so the method checks the file's own VersionLabel first and then goes through the list. For plan.docx with the current label "2.0", asking for "2.0" yields block 7, asking for "1.0" yields block 3, and asking for "3.0" yields null. Labels are compared exactly. A file without versioning may have no label at all, and then null finds its current content, which seems the sensible reading.

Existing users are not affected. The service backup code reads properties such as CheckInComment on files and compares ContainingDocumentLibrary and ParentListId on folders with Guid.Empty, and all of these keep their names, types and values. The one assumption I want checked is that the serialized base class does not already declare a member with one of the new names, which is improbable given that it serves alerts, fields and groups as well.

A test should build the example tree and pin down the total of 2000, the four contents in the stated order with their File and Version, and the blocks 3 and 7. It should also cover a folder with all lists left null, a lookup with different letter case, a lookup of a URL that is missing, and a file two levels below the starting folder. A last case should serialize a folder before and after calling the methods and compare the bytes, which protects the promise that calculating leaves the data alone.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
-// these are all serializable objects interchangeable between modules of this assembly
+// these are all serializable objects interchangeable between modules of this assembly,
+// except UpgradeInternalPBStoredContent, which is calculated from them on demand
 
 namespace UpgradeObjects.Internal
 {
@@ -583,6 +584,71 @@
     }
 
     /// <summary>
+    /// content in disk storage that belongs to a file: its current content or one of its previous versions.
+    /// Calculated on demand, not meant for serialization over network.
+    /// </summary>
+    public sealed class UpgradeInternalPBStoredContent : IComparable<UpgradeInternalPBStoredContent>
+    {
+        /// <summary>
+        /// the file this content belongs to
+        /// </summary>
+        public UpgradeInternalPBFile File { get; private set; }
+        /// <summary>
+        /// the previous version holding this content, null for the current content of the file
+        /// </summary>
+        public UpgradeInternalPBFileVersion Version { get; private set; }
+        /// <summary>
+        /// the index of the write block in which this content starts
+        /// </summary>
+        public long WriteBlock { get; private set; }
+        /// <summary>
+        /// the position in the write block at which this content starts
+        /// </summary>
+        public int WriteBlockPosition { get; private set; }
+        /// <summary>
+        /// the size of this content in disk storage
+        /// </summary>
+        public long Length { get; private set; }
+        /// <summary>
+        /// the web relative url of the file or of the previous version
+        /// </summary>
+        public string WebRelativeUrl { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpgradeInternalPBStoredContent"/> class.
+        /// </summary>
+        /// <param name="file">The file the content belongs to.</param>
+        /// <param name="version">The previous version holding the content, null for the current content.</param>
+        internal UpgradeInternalPBStoredContent(UpgradeInternalPBFile file, UpgradeInternalPBFileVersion version)
+        {
+            File = file;
+            Version = version;
+            WriteBlock = (version == null) ? file.WriteBlock : version.WriteBlock;
+            WriteBlockPosition = (version == null) ? file.WriteBlockPosition : version.WriteBlockPosition;
+            Length = (version == null) ? file.Length : version.Length;
+            WebRelativeUrl = (version == null) ? file.WebRelativeUrl : version.WebRelativeUrl;
+        }
+
+        /// <summary>
+        /// Orders contents as they lie in disk storage. An empty content comes before
+        /// a non-empty one that starts at the same position.
+        /// </summary>
+        /// <param name="other">The content to compare with.</param>
+        public int CompareTo(UpgradeInternalPBStoredContent other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = WriteBlock.CompareTo(other.WriteBlock);
+            if (result == 0)
+                result = WriteBlockPosition.CompareTo(other.WriteBlockPosition);
+            if (result == 0)
+                result = Length.CompareTo(other.Length);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// serializable representation of SPFile for serialization over network
     /// </summary>
     [Serializable]
@@ -601,6 +667,19 @@
         /// </summary>
         public long Length { get; set; }
         /// <summary>
+        /// the size of this file in disk storage including all previous versions
+        /// </summary>
+        public long GetTotalLength()
+        {
+            long total = Length;
+            if (Versions != null)
+            {
+                foreach (UpgradeInternalPBFileVersion version in Versions)
+                    total += version.Length;
+            }
+            return total;
+        }
+        /// <summary>
         /// SPFile.ParentFolder.UniqueId
         /// </summary>
         public Guid ParentFolder { get; set; }
@@ -620,6 +699,27 @@
         /// </summary>
         public List<UpgradeInternalPBFileVersion> Versions { get; set; }
         /// <summary>
+        /// Finds the stored content with the given version label, looking at the current
+        /// content first and then at the previous versions.
+        /// </summary>
+        /// <param name="versionLabel">The version label.</param>
+        /// <returns>The stored content, or null if no version has this label.</returns>
+        public UpgradeInternalPBStoredContent GetStoredContent(string versionLabel)
+        {
+            if (string.Equals(VersionLabel, versionLabel, StringComparison.Ordinal))
+                return new UpgradeInternalPBStoredContent(this, null);
+
+            if (Versions != null)
+            {
+                foreach (UpgradeInternalPBFileVersion version in Versions)
+                {
+                    if (string.Equals(version.VersionLabel, versionLabel, StringComparison.Ordinal))
+                        return new UpgradeInternalPBStoredContent(this, version);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// List of Event Receivers
         /// </summary>
         public List<UpgradeInternalPBEventReceiverDefinition> EventReceivers { get; set; }
@@ -635,6 +735,21 @@
         /// id of this file *only valid within a list*
         /// </summary>
         public Guid ListItemUniqueId { get; set; }
+        /// <summary>
+        /// All stored contents of this file: the current content, followed by the previous
+        /// versions in the order of Versions.
+        /// </summary>
+        public List<UpgradeInternalPBStoredContent> GetStoredContents()
+        {
+            List<UpgradeInternalPBStoredContent> contents = new List<UpgradeInternalPBStoredContent>();
+            contents.Add(new UpgradeInternalPBStoredContent(this, null));
+            if (Versions != null)
+            {
+                foreach (UpgradeInternalPBFileVersion version in Versions)
+                    contents.Add(new UpgradeInternalPBStoredContent(this, version));
+            }
+            return contents;
+        }
 
         #endregion
     }
@@ -696,11 +811,39 @@
         /// <value>The files.</value>
         public List<UpgradeInternalPBFile> Files { get; set; }
         /// <summary>
+        /// Gets the files of this folder and of all folders below it.
+        /// </summary>
+        public List<UpgradeInternalPBFile> GetAllFiles()
+        {
+            List<UpgradeInternalPBFile> files = new List<UpgradeInternalPBFile>();
+            foreach (UpgradeInternalPBFolder folder in GetAllFolders())
+            {
+                if (folder.Files != null)
+                    files.AddRange(folder.Files);
+            }
+            return files;
+        }
+        /// <summary>
         /// Gets or sets the sub folders.
         /// </summary>
         /// <value>The sub folders.</value>
         public List<UpgradeInternalPBFolder> SubFolders { get; set; }
         /// <summary>
+        /// Gets this folder and all folders below it, parents before their sub folders.
+        /// </summary>
+        public List<UpgradeInternalPBFolder> GetAllFolders()
+        {
+            List<UpgradeInternalPBFolder> folders = new List<UpgradeInternalPBFolder>();
+            folders.Add(this);
+            // the list grows while it is walked, until the deepest level has been reached
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (folders[i].SubFolders != null)
+                    folders.AddRange(folders[i].SubFolders);
+            }
+            return folders;
+        }
+        /// <summary>
         /// Gets or sets the welcome page.
         /// </summary>
         /// <value>The welcome page.</value>
@@ -727,6 +870,40 @@
         /// </summary>
         public string WebRelativeUrl { get; set; }
         /// <summary>
+        /// Finds this folder or a folder at any depth below it by its url, ignoring case.
+        /// </summary>
+        /// <param name="webRelativeUrl">The web relative url of the folder.</param>
+        /// <returns>The folder, or null if there is none with this url.</returns>
+        public UpgradeInternalPBFolder FindFolder(string webRelativeUrl)
+        {
+            if (webRelativeUrl == null)
+                throw new ArgumentNullException("webRelativeUrl");
+
+            foreach (UpgradeInternalPBFolder folder in GetAllFolders())
+            {
+                if (string.Equals(folder.WebRelativeUrl, webRelativeUrl, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds a file in this folder or at any depth below it by its url, ignoring case.
+        /// </summary>
+        /// <param name="webRelativeUrl">The web relative url of the file.</param>
+        /// <returns>The file, or null if there is none with this url.</returns>
+        public UpgradeInternalPBFile FindFile(string webRelativeUrl)
+        {
+            if (webRelativeUrl == null)
+                throw new ArgumentNullException("webRelativeUrl");
+
+            foreach (UpgradeInternalPBFile file in GetAllFiles())
+            {
+                if (string.Equals(file.WebRelativeUrl, webRelativeUrl, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+            return null;
+        }
+        /// <summary>
         /// SPFolder.IsListsFolder
         /// </summary>
         public Boolean IsListsFolder { get; set; }
@@ -734,6 +911,46 @@
         /// All unique content types this folder can contain
         /// </summary>
         public List<string> UniqueContentTypeOrder { get; set; }
+
+        /// <summary>
+        /// The size in disk storage of all files in this folder and below it, including their previous versions.
+        /// </summary>
+        public long GetTotalLength()
+        {
+            long total = 0;
+            foreach (UpgradeInternalPBFile file in GetAllFiles())
+                total += file.GetTotalLength();
+            return total;
+        }
+        /// <summary>
+        /// The stored contents of all files in this folder and below it, including their
+        /// previous versions, in the order in which they lie in disk storage.
+        /// </summary>
+        public List<UpgradeInternalPBStoredContent> GetStoredContents()
+        {
+            List<UpgradeInternalPBStoredContent> contents = new List<UpgradeInternalPBStoredContent>();
+            foreach (UpgradeInternalPBFile file in GetAllFiles())
+                contents.AddRange(file.GetStoredContents());
+            contents.Sort();
+            return contents;
+        }
+        /// <summary>
+        /// The indexes of the write blocks in which the contents of this folder start, ascending
+        /// and without duplicates. Empty contents are left out, as there is nothing to read for them.
+        /// </summary>
+        public List<long> GetWriteBlocks()
+        {
+            List<long> blocks = new List<long>();
+            foreach (UpgradeInternalPBStoredContent content in GetStoredContents())
+            {
+                if (content.Length == 0)
+                    continue;
+                // contents are sorted by write block, so a duplicate can only be the last one
+                if (blocks.Count == 0 || blocks[blocks.Count - 1] != content.WriteBlock)
+                    blocks.Add(content.WriteBlock);
+            }
+            return blocks;
+        }
     }
 
     /// <summary>
